Connection validation passes once a hosted repository is found, even if the account cannot list components, so the import fails only later. Validation should also require that at least one hosted repository's components can be listed, empty ones included, and otherwise explain why not.

ValidateAsync asks GetRepositoriesAsync for hosted repositories of any format and returns true as soon as AnyAsync sees one. That proves only that the repository list can be read. The import also depends on the component list, and the options summary already calls GetComponentsCountAsync, so an account that can see repositories but not their contents gets a clean validation and then probably fails at that later step.

I want validation to exercise the same GetComponentsAsync call that the import relies on. Probing only the first repository would be simpler, but it would reject an account that can read the second repository and not the first, and such a setup is usable today. So I walk the repositories and accept the first one whose components can be listed. Calling GetComponentsCountAsync instead would page through everything, whereas AnyAsync stops at the first component.

Suppose the server returns one hosted repository, "releases", and its component request is refused with a 403. At present the result is true. With the new check it is a failed result saying that the connection worked but no hosted repository's components could be listed, followed by "releases" and the exception message. If a second repository, "tools", can be read, the result is still true. An empty repository also passes, because the value AnyAsync returns is ignored and only an exception counts as failure.

When several repositories fail, I keep the first message so the text stays short. Cancellation must not be mistaken for an unreadable repository, so the inner catch lets it through to the outer one, which turns it into a failed result as it does now. The no-repositories message keeps its wording. The cost is at least one extra request, and more when many repositories are refused. Tests should pin down the refused-only case, refused then readable, an empty repository, and no repositories at all. The summary comment has to change too, since it describes stopping at the first repository.

@@ -71,18 +71,31 @@
     );
 
     /// <summary>
-    /// Succeeds as soon as one hosted repository of any format is streamed, because AnyAsync stops
-    /// at the first element. Any exception, including the HttpRequestException from a non-success
+    /// Succeeds as soon as the components of one hosted repository of any format can be listed,
+    /// even if there are none. When every listing fails, the result carries the first failure. Any
+    /// other exception, including the HttpRequestException from a non-success repository list
     /// status, becomes a failed result carrying its message instead of propagating.
     /// </summary>
     public override async ValueTask<ValidationResults?> ValidateAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var repositories = this.GetRepositoriesAsync(null, cancellationToken);
-            if (await repositories.AnyAsync())
-                return true;
-            return new ValidationResults(false, $"No repositories found at {this.ServiceUrl}.");
+            string? componentsError = null;
+            await foreach (var repositoryName in this.GetRepositoriesAsync(null, cancellationToken))
+            {
+                try
+                {
+                    // Only an exception matters here; an empty repository is still readable.
+                    await this.GetComponentsAsync(repositoryName, cancellationToken).AnyAsync(cancellationToken);
+                    return true;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    componentsError ??= $"Connected to {this.ServiceUrl}, but could not list the components of any hosted repository. {repositoryName}: {ex.Message}";
+                }
+            }
+
+            return new ValidationResults(false, componentsError ?? $"No repositories found at {this.ServiceUrl}.");
         }
         catch (Exception ex)
         {
